The maze tests only check a 200/50 maze. The cell lookup assumes a 9 by 9 grid, so no other size can be checked. A smaller maze should also be verified: its rooms open into a single tree and its border stays walled.

HeightUnder finds a clickable cell with `cells.GetChild(row * 9 + col)`, and the comment above it speaks of a row-major 9 by 9 list. That holds only for a maze of 200 with cells of 50. For a maze of 100 with cells of 50 there are 2 by 2 rooms in a 5 by 5 grid, which is 25 cells. There, row 3, column 0 would ask for child 27, which does not exist, and row 1, column 0 would land on child 9, which is really row 1, column 4. So every size other than the one already tested is out of reach.

I want the lookup to follow the grid that was actually generated. The square layout is already pinned by the 81-cell assertion, so the side length is the square root of `cells.childCount`. That gives 9 for 81 and 5 for 25. I prefer this to storing a slot count in Maze: it needs no new state, and the existing calls stay exactly as they are. With 81 cells, row 2, column 3 is still child 21, so the current tests read the same cells as before.

The new case builds Maze(100, 50). It checks for 25 cells, then walks the odd-sum slots, the ones between rooms or on the border. Any slot at height 10 must be an inner slot (rows and columns strictly between 0 and 4), and exactly 3 of them must be open. The four inner slots form a cycle around the centre, so any three of them connect all four rooms without a loop. Together with the border check, this is enough to prove a perfect maze without repeating the flood fill. Each room slot at (2i+1, 2j+1) must also be floor at 10. I leave the cube count unchecked for this size, because the first test gives no rule for deriving it.

The no-cells test never calls HeightUnder, so an empty grid, where the square root would be 0, never reaches the lookup. The cube proximity window of 3 on x and z remains as it is. The only comment that becomes false is the one about the 9 by 9 list, and I reword it to describe the square grid.

@@ -32,8 +32,10 @@
     // The height of the maze cubes under a clickable cell; they must all stand alike.
     float HeightUnder(int row, int col)
     {
-        // Cells are a row-major 9 by 9 list: row 2, column 3 is child 21.
-        Vector3 at = cells.GetChild(row * 9 + col).position;
+        // Cells are a row-major square list, 9 by 9 for a maze of 200 with cells of 50: row 2,
+        // column 3 is child 21 there.
+        int side = (int)System.Math.Round(System.Math.Sqrt(cells.childCount));
+        Vector3 at = cells.GetChild(row * side + col).position;
         // Maze cubes within 3 on both x and z of the cell count as standing under it.
         float[] heights = Enumerable.Range(0, cubes.childCount).Select(cubes.GetChild)
             .Where(c => Mathf.Abs(c.position.x - at.x) < 3 && Mathf.Abs(c.position.z - at.z) < 3)
@@ -83,6 +85,28 @@
     }
 
     [Fact]
+    public void SmallerMazeJoinsItsFourRoomsAndKeepsTheBorderWalled()
+    {
+        // A maze of 100 with cells of 50 gives 2 by 2 rooms in a 5 by 5 grid of slots.
+        Maze(100, 50).GenerateTerrain();
+
+        Assert.Equal(25, cells.childCount);
+        int opened = 0;
+        for (int r = 0; r < 5; r++)
+            for (int c = 0; c < 5; c++)
+                if ((r + c) % 2 == 1 && HeightUnder(r, c) == 10)
+                {
+                    // Only the four slots between rooms may open; any three of them join all rooms.
+                    Assert.True(r > 0 && r < 4 && c > 0 && c < 4);
+                    opened++;
+                }
+        Assert.Equal(3, opened);
+        for (int i = 0; i < 2; i++)
+            for (int j = 0; j < 2; j++)
+                Assert.Equal(10, HeightUnder(2 * i + 1, 2 * j + 1));
+    }
+
+    [Fact]
     public void UpdateMazeRelaysCubesAtTheNewHeightAndKeepsEveryState()
     {
         MazeEditor editor = Maze(200, 50);
